Once a command is in the device queue, nothing but the manager's own UpdateCommand can take it out. A command for a terminal that has been removed or stays unreachable sits pending forever and is picked up again on every poll. Operators and the other applications that fill the queue need a way to withdraw one pending command, or all pending commands of a group for a device, while leaving finished commands untouched.

The queue has one way in and one way out. CreateCommand inserts a row that stays pending, and only UpdateCommand sets processed = 1, storing the result, error and response the manager got from the device. GetCommands with processed false returns every row of the group whose processed flag is still 0. The manager polls group 8 and group 1 this way, with empty device and type filters. A command whose device never answers, or a device that has been taken out of service, therefore comes back on every poll. The only way to stop that today is to call UpdateCommand as if the device had answered, which misuses a method meant for the manager and could overwrite a real result.

What is missing is a cancel operation that belongs to the queue itself. I want two forms. The first withdraws a single command by id. The second withdraws all pending commands of a group and takes the same device and type filters as GetCommands, where "" means any. That makes emptying a dead terminal's queue one call instead of a read followed by a loop. A cancelled command should look like a finished one that did not succeed: processed = 1, result = 0, the caller's reason in error and updatedAt = NOW(). This uses only columns that UpdateCommand already writes. It adds no status value that saved data or other readers would have to learn, and the existing "1 = done well" meaning stays true.

I considered deleting the rows instead. That loses the trace of who queued what, since idUsers and description are stored at creation, and it would make cancelled commands vanish from the processed = true view. I also considered a new status column, but that changes the stored format that other applications rely on.

Both statements carry "processed = 0" in their WHERE clause, so a command that is already done keeps its result, error and response. The bulk form restricts by group through a subquery on commandsDevicesType rather than a multi-table UPDATE, and mirrors the (@dev = '' OR ...) and (@type = '' OR ...) filters of GetCommands, so the two behave alike for the same arguments. One race remains. A command the manager has already taken, with updatedAt set but no result yet, can still be cancelled. If the manager then finishes it, UpdateCommand overwrites the cancellation with the device's real outcome. I accept that, because the real outcome is what actually happened.

Two examples. Suppose a set-clock command and a get-status command are pending for DevA. Today GetCommands(8, default, default, DevA, "", false) returns both on every poll until the manager gets an answer. With the change, CancelCommands(8, DevA, "", "Terminal removido") leaves that query empty, and the processed = true query lists both rows, which are stored with result 0 and that error. Now suppose CancelCommand is called on a command UpdateCommand already stored with result 1. Because of the processed = 0 condition, the row is untouched and keeps result 1. The class summary and the GetCommands summary must say that cancelled commands count as done, since their wording otherwise claims only UpdateCommand ends a command.

A test should queue commands for two devices and cancel one device's group-8 commands. It should check that the other device's commands and the group-1 grant stay pending, and that the cancelled rows appear among the done ones. It should also cancel an already finished command and confirm it is unchanged.

@@ -6,13 +6,14 @@
     /// <summary>
     /// The device command queue (table <c>commandsDevices</c>) that other applications fill. Each
     /// command type (<c>commandsDevicesType</c>) belongs to a group: 1 = grants, 8 = device commands.
-    /// A command is pending until UpdateCommand stores its result.
+    /// A command is pending until UpdateCommand stores its result or it is cancelled, which stores it
+    /// as done with result 0 and the reason as error.
     /// </summary>
     public class AllAuxTables
     {
         /// <summary>
         /// The commands of a group, oldest first. Dates (default = any), device and type ("" = any)
-        /// narrow it; processed false gives the pending ones, true the done ones.
+        /// narrow it; processed false gives the pending ones, true the done ones (cancelled ones included).
         /// </summary>
         public DataTable GetCommands(int commandGroup, DateTime from, DateTime to, string idDevice, string idCommandsDevicesType, bool processed)
         {
@@ -52,5 +53,28 @@
             DataBase.Execute("UPDATE commandsDevices SET result = @result, error = @error, response = @response, processed = 1, updatedAt = NOW() " +
                 "WHERE idCommandsDevices = @id", "@result", result, "@error", error, "@response", response, "@id", idCommand);
         }
+
+        /// <summary>
+        /// Withdraws a pending command: it is stored as done with result 0 and the given error (the
+        /// reason), so it is not taken anymore. A command that is already done is left as it is.
+        /// </summary>
+        public void CancelCommand(string idCommand, string error)
+        {
+            DataBase.Execute("UPDATE commandsDevices SET result = 0, error = @error, processed = 1, updatedAt = NOW() " +
+                "WHERE idCommandsDevices = @id AND processed = 0", "@error", error, "@id", idCommand);
+        }
+
+        /// <summary>
+        /// Withdraws all pending commands of a group, as CancelCommand does. Device and type ("" = any)
+        /// narrow it, so the queue of a device that is removed or unreachable can be emptied at once.
+        /// </summary>
+        public void CancelCommands(int commandGroup, string idDevice, string idCommandsDevicesType, string error)
+        {
+            DataBase.Execute("UPDATE commandsDevices SET result = 0, error = @error, processed = 1, updatedAt = NOW() " +
+                "WHERE processed = 0 AND idCommandsDevicesType IN " +
+                "(SELECT idCommandsDevicesType FROM commandsDevicesType WHERE commandGroup = @group) " +
+                "AND (@dev = '' OR idDevices = @dev) AND (@type = '' OR idCommandsDevicesType = @type)",
+                "@error", error, "@group", commandGroup, "@dev", idDevice, "@type", idCommandsDevicesType);
+        }
     }
 }
